On the three-column project ledger, picking another account narrows the project selector to that account's projects, but the project already chosen stays in place. The ledger is then requested for a project the new account may not allow, and the selector still displays it as valid.

The chosen project should follow the account. Keep it when the account's project limit is unchanged or absent. Otherwise return to the project last used under that limit in this window, or leave the field empty. Re-picking the same account must change nothing. Opening without any project should just show an empty project field.

The account handler takes the chosen account, copies its CheckMtypeID into the project selector's levelid, and then writes both editor values into the page parameters. The levelid only governs what the user can pick next. Nothing looks at the project already sitting in edtMtype, so it goes into is_MtypeId exactly as it was, next to an account it may not belong to.

A concrete case shows it. Say the page has an account with CheckMtypeID "00001" and project "0000100002", and the user picks an account with CheckMtypeID "00002". Today levelid becomes "00002", yet is_MtypeId is still written as "0000100002" when base.DoSelectorSelected runs. That handler probably reloads the grid, so the user most likely sees an empty or misleading ledger with a project name the selector would no longer offer.

The cause is that the page never keeps the limit under which the current project was chosen. It writes the new levelid over the old one without comparing them. I therefore keep the current limit in a field, projectLevelId, which starts from checkMtypeId right after base.Initialize. The levelid for the selector is still set in the deferred call from the same page parameter, so the selector receives its first limit at the same moment as now.

With both limits at hand, an account pick has a clear decision. If they are equal, the project still fits and stays. If they differ, I cannot prove that the project fits the new one. Testing whether the project id starts with the levelid is tempting, but it would rest on a numbering rule that nothing in this code states. Comparing one limit with another needs no such rule, at the price of sometimes dropping a project that would have been acceptable.

Simply emptying the field on every change of limit would be correct but tiresome, because comparing two accounts usually means going back and forth. So I record the project being left under its old limit in lastProjectByLevel, and look up the new limit there. In the example, the second account gets an empty project at first, and returning to the first brings back "0000100002". If a project "0000200001" is chosen meanwhile under "00002", that one returns on the next visit there.

The memory is keyed by limit and not by account. Two accounts with the same CheckMtypeID accept the same projects, so moving between them keeps the project in view, which suits someone following one project across accounts. The dictionary belongs to the action instance. The balance action creates a new MtypeThreeColDetailAction, and a fresh instance starts with no remembered projects.

An account whose CheckMtypeID is null or empty needs its own rule. That probably means the selector is not limited at all, so any project fits and I leave the current one alone, which is also what happens today. The project being left is still recorded before that early return, so a later move back to the limited account can restore it. Null is turned into an empty string for the comparison and for the dictionary key, while the selector still receives the raw CheckMtypeID.

Picking the same account again is the other trap. If the page opens without a usable checkMtypeId, the field starts empty, and re-picking the account already shown would look like a change of limit and wipe a perfectly good project. At that point is_AtypeId still holds the account from before the pick, so I compare it with the editor before anything is written. When they match, only the stored limit is brought up to date and the project is untouched.

Order matters in the account handler. The project has to be settled before the page parameters are written, and they have to be written before the base handler runs, otherwise the old project would still reach it. Both handlers write the same two parameters, so I put that pair into WriteSelectionToPageParams and call it from each. The project handler needs no bookkeeping of its own, since the project is recorded when its limit is left.

Restoring a project means its name has to come back along with its id. The deferred call in Initialize already resolves the name through Service.GetBasicFullName and uses blank text for an empty id, so I move that into ShowProjectName and use it in both places. One small difference follows: the present expression calls ToString on the editor value and would fail on null, whereas System.Convert.ToString gives an empty string there. A page opened without a project then shows a blank field. A restore costs one name lookup, and emptying the field costs none.

I considered skipping the base handler when the project becomes empty, so that nothing is requested until a new one is chosen. That would leave the old rows on screen beneath a different account, which is worse than the fault I am fixing. The name lookup already allows for an empty project on opening, so the page seems meant to live with that state. How the base handler and the server treat an empty is_MtypeId after a pick still has to be checked by hand. The handler names and signatures stay as they are, because the form subscribes to them directly.

Tests should pin down the pair in the page parameters at the time the base handler is entered. From "00001" to "00002", is_MtypeId should be empty and is_AtypeId the new account; going back should give "0000100002" with its name in the editor. Separate cases should cover two accounts with an equal CheckMtypeID, an account with none, and the same account picked again after opening without checkMtypeId, all of which keep the project. A last case should confirm that a project chosen under the second limit is the one that returns there, and that an ordinary project pick still writes both ids and leaves levelid alone.

@@ -1,7 +1,9 @@
 /*
  * Runs the three-column project ledger for a chosen project and account. The account selector
  * limits the project selector: after an account is picked, that account's CheckMtypeID becomes the
- * project selector's levelid. Both selector handlers write is_MtypeId and is_AtypeId from the
+ * project selector's levelid. The chosen project follows that limit: it stays while the limit is
+ * the same or absent, and otherwise gives way to the project last used under the new limit, or to
+ * an empty project. Both selector handlers write is_MtypeId and is_AtypeId from the
  * editors, then defer to the base handler. The page parameters are the state shared with the base
  * report action.
  */
@@ -20,6 +22,13 @@
     /// </summary>
     public class MtypeThreeColDetailAction : AssReportParenAction<MtypeThreeColDetailForm, MtypeThreeColDetailServiceProxy>
     {
+        // The levelid under which the current project was chosen. Empty when there is no limit.
+        private string projectLevelId = string.Empty;
+
+        // The project last used under each levelid, kept for as long as this action lives, so that
+        // going back to an earlier account brings its project back too.
+        private readonly Dictionary<string, string> lastProjectByLevel = new Dictionary<string, string>();
+
         public MtypeThreeColDetailAction(MtypeThreeColDetailForm form)
             : base(form)
         {
@@ -39,6 +48,8 @@
             InitialAccountMode(Form.ddeMode);
             AddDisplayZeroClumns();// 添加专属于明细表的已结转科目和无发生额科目显示的配置
             base.Initialize();
+            // The project the page opens with was chosen under this limit.
+            projectLevelId = PageParams.GetValue<string>("checkMtypeId") ?? string.Empty;
             // 区分未结转还是已结转标记，主要用于点击打印预览时
             Form.unaccount.BackColor = "CFFAD8";
             // This pairs with the colour above to tell accounted rows from unaccounted ones.
@@ -47,8 +58,7 @@
             Form.edtMtype.SelectorPageParams["SelectOption"] = new List<BaseSelectOption>() { BaseSelectOption.Display };
             Form.Dispatcher.BeginInvoke(() =>
             {
-                Form.edtMtype.Text = string.IsNullOrEmpty(Form.edtMtype.Value.ToString())
-                ? "" : Service.GetBasicFullName(Form.edtMtype.Value.ToString(), "Mtype", string.Empty);
+                ShowProjectName();
                 // The project selector's initial levelid comes from checkMtypeId. It is set inside
                 // the deferred call, after the name lookup.
                 Form.edtMtype.SelectorPageParams["levelid"] = PageParams.GetValue<string>("checkMtypeId");
@@ -76,21 +86,69 @@
             // This takes the first record the account selector returned and casts it to Atype. It
             // needs at least one record, and the record must be an Atype.
             var atype = ((List<BaseInfo>)retRecords.Value)[0] as Atype;
+            // is_AtypeId still holds the account from before this pick; it is rewritten below.
+            bool accountChanged = !object.Equals(PageParams["is_AtypeId"], Form.edtAtype.Value);
             // Later project picks are now limited by the chosen account's CheckMtypeID.
             Form.edtMtype.SelectorPageParams["levelid"] = atype.CheckMtypeID;
-            // Both ids are written from the editors before the base handler runs, so it sees the
-            // current pair.
-            PageParams["is_MtypeId"] = Form.edtMtype.Value;
-            PageParams["is_AtypeId"] = Form.edtAtype.Value;
+            // The project is settled first, so that the pair written next belongs together.
+            MoveProjectToLevel(atype.CheckMtypeID, accountChanged);
+            WriteSelectionToPageParams();
             base.DoSelectorSelected(sender, e);
         }
 
         internal void edtMtype_DoSelectorSelected(object sender, SelectorSelectedEventArgs e)
         {
             // Picking a project does not change levelid; only the account selector sets it.
+            WriteSelectionToPageParams();
+            base.DoSelectorSelected(sender, e);
+        }
+
+        // Makes the current project fit the limit of the account just picked.
+        private void MoveProjectToLevel(string levelId, bool accountChanged)
+        {
+            string oldLevelId = projectLevelId;
+            projectLevelId = levelId ?? string.Empty;
+            // The same account, or another one with the same limit, keeps the project.
+            if (!accountChanged || projectLevelId == oldLevelId)
+            {
+                return;
+            }
+
+            lastProjectByLevel[oldLevelId] = GetProjectId();
+            // Without a limit any project fits, so the current one stays.
+            if (string.IsNullOrEmpty(projectLevelId))
+            {
+                return;
+            }
+
+            string projectId;
+            if (!lastProjectByLevel.TryGetValue(projectLevelId, out projectId))
+            {
+                projectId = string.Empty;
+            }
+            Form.edtMtype.Value = projectId;
+            ShowProjectName();
+        }
+
+        private string GetProjectId()
+        {
+            return System.Convert.ToString(Form.edtMtype.Value);
+        }
+
+        // Shows the full name of the current project, or nothing when no project is chosen.
+        private void ShowProjectName()
+        {
+            string projectId = GetProjectId();
+            Form.edtMtype.Text = string.IsNullOrEmpty(projectId)
+                ? string.Empty : Service.GetBasicFullName(projectId, "Mtype", string.Empty);
+        }
+
+        // Both ids are written from the editors before the base handler runs, so it sees the
+        // current pair.
+        private void WriteSelectionToPageParams()
+        {
             PageParams["is_MtypeId"] = Form.edtMtype.Value;
             PageParams["is_AtypeId"] = Form.edtAtype.Value;
-            base.DoSelectorSelected(sender, e);
         }
 
         protected override void SetReportTitle(CMReportAction action)
